Competition state from a finished run carries over into the next one. All game state here is static and outlives scene loads, but nothing returns the competition values to their starting state: the event counter, the player's five scores, the seven bots' names and scores and the three podium places stay as the last run left them. A second competition in the same session can therefore start mid-sequence, add onto old totals or show last run's podium. There should be one call a scene can make to restore all competition state to start-of-run values, leaving options, Facebook data and custom choices as they are.

This class is only a bag of static fields. The summary says so outright: every member is static, so values live for the whole run and survive scene loads. That works well for settings like the sound checkboxes or playerID, which should persist. It works badly for the competition block, which is meant to describe a single competition and then be discarded.

Look at what that block holds. provaNumber starts at 0 and the comment spells out its sequence: 0 before the first event, then 1 Mangueira, 2 Dalrevan, 3 Paleteada, 4 Premio. isPlayingCompeticao marks a competition in progress. pontosMangueira, pontosDalrevan, pontosPaleteada, pontosIntermediario and pontosTotal hold the player's scores. Seven bots each have a name, an animal and five scores, and their comment says Loading_Competicao fills them. The podium strings are filled by ResultsDisplay and shown by Premio, which reads fields like animal2lugar directly into its labels.

Only the field initialisers establish the starting values, and those run once per process. Nothing in this class puts them back afterwards. So at the end of a competition, provaNumber is 4, the scores hold whatever was earned, and the podium names are filled in. If the player goes back to the menu and starts again, all of that is still there. Whatever advances provaNumber probably increments it, so a second run would begin at 4, not 0, unless every entry point remembers to zero it. Any total built with += would start from the previous run's sum. The podium would show the old winners until ResultsDisplay overwrites them.

Here is a concrete case. Suppose a run ends with provaNumber at 4, pontosMangueira at 87.5, pontosTotal at 240 and ginete1lugar holding a bot's name. Today, starting a second competition leaves all four values untouched. If the next Mangueira score is added to pontosTotal rather than assigned, the total reads 240 plus the new score. If a scene checks provaNumber to decide which event comes next, it sees 4 and treats the run as finished. After a single reset call, those same fields read 0, 0f, 0f and an empty string. That matches a fresh start of the program.

I want exactly one public entry point that a scene calls when a competition begins or is abandoned. It lives next to the fields it resets, so when a field is added later, the reset is in plain sight. Scattering "set this to zero" lines across the menu and loading scenes is the main alternative. It would work today, but it duplicates the list of fields in several places, and they drift apart as soon as someone adds a score category.

Internally, I split the work into three private helpers, each placed directly under the group of fields it clears: player points, bots and podium. Keeping each helper beside its fields makes it easy to confirm at a glance that every field in that group is covered. The public method sets isPlayingCompeticao to false and provaNumber to 0, then calls the three helpers. Clearing isPlayingCompeticao matches the start-of-run state. A scene that is starting a competition sets it true again right after the reset, which it probably does already.

I considered looping over the bot fields with reflection by name prefix, since there are forty-nine of them. I decided against it. It relies on naming conventions, hides which fields are actually touched, and turns a typo into silent non-reset instead of a compile error. Turning the bots into an array or a small class would be the cleaner model. But Loading_Competicao and the results scenes probably address bot1nome through bot7pontosGeral by name, and those names have to stay. So the bot reset writes each field out. To keep it readable, I use chained assignment: one line for each bot's two strings and one line for its five floats. That stays compact and still lets the compiler check every name.

The reset values are the same as the current initialisers. Strings go back to string.Empty, as their declarations use, not null, because Premio assigns them straight to text labels and null would behave differently there. Floats go to 0f and the int to 0, which are the defaults the bare declarations give now. So a reset run really is indistinguishable from the first one.

Scope needs to be deliberate. The reset does not touch the option flags, playerID, playerFriendsFull or the other Facebook fields, or the custom texture indices and animalPlayerName. The player's horse and name should survive between competitions, as should the sign-in state that RankingBD reads when it requests friends' rankings. It also leaves the flow flags alone, such as inGame, inputDone and percentageLoaded, because those belong to scene flow rather than to a competition. I state this in the method's summary so nobody later widens it by accident.

Two comments need updating so they stay true. The class summary should mention that competition state does not clear itself, and point to the reset. The bot and podium section comments already say who fills those fields, so they gain a note on what clears them. The provaNumber comment stays correct as is, because 0 is still the value before the first event, and now that is also the value after a reset.

Nothing existing calls the new method yet. So until a scene is wired to call it, the program behaves exactly as before, and every current read, including animal2lugar in Premio and playerFriendsFull in RankingBD, keeps getting what it gets today. Hooking the call into the competition's entry point is the natural next step. That belongs to whichever scene starts a competition, probably the menu handler or Loading_Competicao before it fills the bots, not to this class.

A test can run in edit mode, since no scene or component is involved. It should set provaNumber to 4, isPlayingCompeticao to true, a handful of scores to nonzero values, and at least one field from each of bot1 and bot7, since those are the ends of the block. It should also set every podium string. After calling the reset, it asserts that all of these are back to 0, false, 0f or string.Empty. As a second check, it sets isSoundFXAllowed to false, playerID to some value and animalPlayerName to a name, and asserts that the reset leaves all three alone. That pins down the boundary as well as the reset itself.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Game state shared by every scene. All members are static, so they live for the whole run and
 /// survive scene loads; nothing needs to be placed in a scene for them.
+/// Because of that, a finished competition leaves its scores, bots and podium behind;
+/// ResetCompeticao puts that state back to how a fresh run starts.
 /// </summary>
 [System.Serializable]
 public class Global : MonoBehaviour
@@ -49,6 +51,20 @@
 	[System.NonSerialized] public static bool isPlayingCompeticao;
 	[System.NonSerialized] public static int provaNumber;
 	
+	/// <summary>
+	/// Returns every competition value to its start-of-run state: no competition in progress,
+	/// provaNumber back to 0, player and bot scores at zero, bot names and podium empty.
+	/// Options, custom choices, flow flags, Facebook data and the player's name are left untouched.
+	/// </summary>
+	public static void ResetCompeticao()
+	{
+		isPlayingCompeticao = false;
+		provaNumber = 0;
+		ResetPontosJogador();
+		ResetBots();
+		ResetPodio();
+	}
+	
 	//Pontos do jogador
 	[System.NonSerialized] public static float pontosMangueira;
 	[System.NonSerialized] public static float pontosDalrevan;
@@ -56,7 +72,16 @@
 	[System.NonSerialized] public static float pontosIntermediario;
 	[System.NonSerialized] public static float pontosTotal;
 	
-	//Bots (filled by Loading_Competicao)
+	private static void ResetPontosJogador()
+	{
+		pontosMangueira = 0f;
+		pontosDalrevan = 0f;
+		pontosPaleteada = 0f;
+		pontosIntermediario = 0f;
+		pontosTotal = 0f;
+	}
+	
+	//Bots (filled by Loading_Competicao, cleared by ResetCompeticao)
 	[System.NonSerialized] public static string bot1nome = string.Empty;
 	[System.NonSerialized] public static string bot1animal = string.Empty;
 	[System.NonSerialized] public static float bot1pontosMangueira;
@@ -113,11 +138,40 @@
 	[System.NonSerialized] public static float bot7pontosIntermediario;
 	[System.NonSerialized] public static float bot7pontosGeral;
 	
-	//Podio (filled by ResultsDisplay, shown by Premio)
+	private static void ResetBots()
+	{
+		//Same values as the declarations above: empty names, zero scores
+		bot1nome = bot1animal = string.Empty;
+		bot1pontosMangueira = bot1pontosDalrevan = bot1pontosPaleteada = bot1pontosIntermediario = bot1pontosGeral = 0f;
+		bot2nome = bot2animal = string.Empty;
+		bot2pontosMangueira = bot2pontosDalrevan = bot2pontosPaleteada = bot2pontosIntermediario = bot2pontosGeral = 0f;
+		bot3nome = bot3animal = string.Empty;
+		bot3pontosMangueira = bot3pontosDalrevan = bot3pontosPaleteada = bot3pontosIntermediario = bot3pontosGeral = 0f;
+		bot4nome = bot4animal = string.Empty;
+		bot4pontosMangueira = bot4pontosDalrevan = bot4pontosPaleteada = bot4pontosIntermediario = bot4pontosGeral = 0f;
+		bot5nome = bot5animal = string.Empty;
+		bot5pontosMangueira = bot5pontosDalrevan = bot5pontosPaleteada = bot5pontosIntermediario = bot5pontosGeral = 0f;
+		bot6nome = bot6animal = string.Empty;
+		bot6pontosMangueira = bot6pontosDalrevan = bot6pontosPaleteada = bot6pontosIntermediario = bot6pontosGeral = 0f;
+		bot7nome = bot7animal = string.Empty;
+		bot7pontosMangueira = bot7pontosDalrevan = bot7pontosPaleteada = bot7pontosIntermediario = bot7pontosGeral = 0f;
+	}
+	
+	//Podio (filled by ResultsDisplay, shown by Premio, cleared by ResetCompeticao)
 	[System.NonSerialized] public static string ginete1lugar = string.Empty;
 	[System.NonSerialized] public static string animal1lugar = string.Empty;
 	[System.NonSerialized] public static string ginete2lugar = string.Empty;
 	[System.NonSerialized] public static string animal2lugar = string.Empty;
 	[System.NonSerialized] public static string ginete3lugar = string.Empty;
 	[System.NonSerialized] public static string animal3lugar = string.Empty;
+	
+	private static void ResetPodio()
+	{
+		ginete1lugar = string.Empty;
+		animal1lugar = string.Empty;
+		ginete2lugar = string.Empty;
+		animal2lugar = string.Empty;
+		ginete3lugar = string.Empty;
+		animal3lugar = string.Empty;
+	}
 }
